Failures while making a slot's EcoSpace are hard to act on. An unknown slot name is rejected only after the type system and view model work, and the message says little. An error inside the slot's constructor surfaces as a generic reflection wrapper. Reject unknown slots before any model work, even for invalid models, and have both failures name slot and model checksum, with the constructor's own error as direct cause.

The method has two ways to fail late and vaguely. The slot's type is resolved through GetTypeFromDBId only after PrototypeRunGetViewModelAssets has run, although it depends on nothing but typestring. The summary says that the type system is built and cached per checksum for the slot, so a wrong slot name can cost that work, and probably a cache entry, before anyone says the name is wrong. Then Activator.CreateInstance calls the slot's constructor by reflection, so anything the constructor throws arrives as a TargetInvocationException whose own message says only that the target of an invocation failed.

Take typestring "A7" and checksum "3f9c", assuming the id conversion accepts the name and the type lookup gives null. Today the run goes through LookupETSandTSS and the view model assets and then throws "No running model EcoSpace for A7". With the check first, nothing is looked up or built, and the message continues with the database id the name was turned into and "model checksum 3f9c". The id is worth including because it is the value the type lookup really uses. For "A1" with a constructor that throws "bad package", the caller today gets the reflection wrapper; afterwards the message reads "Could not create running model EcoSpace for A1 (RunningModelEcoSpace_A1), model checksum 3f9c: bad package".

I catch only TargetInvocationException, because that is the one that hides the real error. A missing constructor or a failed cast already describes itself and should pass through untouched. I hand ex.InnerException to the new exception instead of ex, so code that reads InnerException once still reaches the constructor's error with its stack trace. Rethrowing the bare inner exception would be simpler, but it would lose the slot and checksum, which are what tell one running model from another. Plain Exception matches what the method already throws for an unknown slot. I also don't list the valid slots in the message, since a fixed list would go stale if a slot were added.

Two things change for callers. Code that catches TargetInvocationException specifically around this method would no longer match, so call sites should be checked for that. And an unknown slot combined with a model that does not validate now throws, where the validation result could previously come back first as null with haserrors set. I think that order is right: a wrong slot name is a programming mistake and does not depend on the model. The null return for an invalid model in a known slot keeps its meaning, and the documentation comment should state both exceptions beside it.

Tests should pin that an unknown slot throws with slot and checksum in the message and leaves logging empty, also when the model is invalid. A second test should use a slot constructor that fails and assert that InnerException is the original error, not the reflection wrapper. It still has to be checked that GetDatabaseIdFromString accepts unknown names; if it throws by itself, that exception simply comes earlier than today.

@@ -19,9 +19,21 @@
         /// cached in RunningTypeSystem, where the slot's constructor and GetTypeSystemService find it.
         /// Returns null with haserrors set when the model does not validate; the errors are in logging.
         /// </summary>
+        /// <exception cref="Exception">
+        /// There is no slot for typestring; this is checked before any work is done on the model.
+        /// Also thrown when the constructor of the slot's EcoSpace fails; InnerException is then the
+        /// error from the constructor itself.
+        /// </exception>
         public static DefaultEcoSpace PrototypeRunGetNewRunningModelEcoSpace_Typed(String checksumstring, ModlrExtendedModelLayer.EcoModelLayerSpace_WithDiagrams ems, string pathForTempAss, StringBuilder logging, ref bool haserrors, string typestring, out List<string> codeDressingChanges, string[] codeDressAssemblies = null)
         {
             codeDressingChanges = new List<string>();
+
+            // An unknown slot must not cost a type system build or leave anything in the cache
+            var databaseId = AppCompleteGenericCommon.Common.GetDatabaseIdFromString(typestring);
+            Type esType = GetTypeFromDBId(databaseId);
+            if (esType == null)
+                throw new Exception("No running model EcoSpace for " + typestring + " (database id " + databaseId + "), model checksum " + checksumstring);
+
             RunningTypeSystem.LookupETSandTSS(typestring, checksumstring, out IEcoTypeSystem ets, out ITypeSystemService tss, out CodeDressingEnum codeDressing, out DateTime latestCodeChangeTime);
             if (ets == null)
             {
@@ -33,10 +45,16 @@
             }
             ModlrRunStuff.PrototypeRunGetViewModelAssets(ems, tss, out Dictionary<string, Eco.ViewModel.Runtime.ViewModelRTCreator> spandict, out Eco.Actions.Runtime.ActionsRTCreator actionsrtcreator);
 
-            Type esType = GetTypeFromDBId(AppCompleteGenericCommon.Common.GetDatabaseIdFromString(typestring));
-            if (esType == null)
-                throw new Exception("No running model EcoSpace for " + typestring);
-            DefaultEcoSpace es = (DefaultEcoSpace)Activator.CreateInstance(esType, ets, spandict, actionsrtcreator, checksumstring);
+            DefaultEcoSpace es;
+            try
+            {
+                es = (DefaultEcoSpace)Activator.CreateInstance(esType, ets, spandict, actionsrtcreator, checksumstring);
+            }
+            catch (System.Reflection.TargetInvocationException ex)
+            {
+                // The reflection wrapper says nothing useful, pass on what the constructor threw
+                throw new Exception("Could not create running model EcoSpace for " + typestring + " (" + esType.Name + "), model checksum " + checksumstring + ": " + ex.InnerException?.Message, ex.InnerException);
+            }
             IEcoSpaceExecutableByTurnkey turnkeyEs = (IEcoSpaceExecutableByTurnkey)es;
             turnkeyEs.CodeDressing = codeDressing;
             turnkeyEs.CodeDressingLatestCodeChangeTime = latestCodeChangeTime;
